A shooter's shot always sends out a single bullet, from the first child of the shot state. A turret with two or more barrels therefore can't be set up: extra spawn points placed under the state are ignored. Designers should be able to choose, per shooter, that one shot fires a bullet from every spawn point under the state, each carrying the configured damage. The gunshot should still sound once per shot, and only if at least one bullet came out. Shooters that don't opt in must behave exactly as they do today.

On entering, the state plays its clip, asks the pool for one bullet at `_bulletSpawnPoint`, and, if it gets one, calls `bullet.Shot` and plays `SFX_Gunshots_Pistol`. That spawn point is fixed in `Initialize` as `transform.GetChild(0)`. Nothing looks at any further child, so a designer who adds a second muzzle under the state gets no effect from it and no hint why. The limit sits entirely in this state: the pool call takes a position, a facing direction and a damage value, and nothing about it is tied to one particular muzzle.

I want an opt-in flag on the component, next to `damage`, that is off by default. Firing from every child unconditionally would be shorter, but an existing prefab may hold another child under the state, such as an effect, and it would suddenly start shooting. With the flag off, the count is 1 and only index 0 is used, which is the same transform as now. Both brains look up `States/Shot/BulletSpawnPos` by name, so the hierarchy has to keep its shape; the new muzzles are simply siblings of that child, and the existing one stays first.

A timed burst from one muzzle would be another way to get more bullets out of a shot. I don't choose it, because the state ends through the brain when the clip finishes, so a burst would have to fit its delays inside the clip and be cancelled if the state is left early. Firing all muzzles at once on entry needs no timing at all and leaves the clip and the `OnShotDone` path alone.

I collect the children once in `Initialize` but read the flag when the shot is fired. `damage` is also read at that moment, so both fields respond to a change in the inspector in the same way. The array has a length of at least 1, because a state without children fails today at `GetChild(0)` during initialization. Sizing the array to a plain `childCount` of zero would turn that early failure into a later one, or into a turret that silently never shoots when the flag is on. With the minimum of 1, the loop still asks for child 0 and fails in the same place.

Take a state with two children at (1, 0.5) and (1, -0.5) and `damage` at 1. At present one bullet is requested at (1, 0.5) and the second child is ignored. With the flag off the result is identical. With it on, one bullet is requested at each position, each with damage 1, so a target hit by both probably takes 2. I keep damage per bullet, since splitting an integer between barrels would round badly, and the tooltip says so.

The pool may run dry partway through. If it supplies the first bullet and not the second, the first still flies and the sound plays. If it supplies none, the clip plays with no sound, as now. An empty result for one muzzle must not stop the others from trying, so the loop runs to the end and accumulates with `|=`, which always evaluates its right side. The sound moves out of the per-bullet work and follows the loop, otherwise two barrels would stack two copies of it.

Each bullet gets the actor's position and its own muzzle position through `Shot`, the same pair as today. If `Shot` derives a direction from those two points, widely offset barrels would diverge slightly, which still has to be checked on a real turret. Tests should pin down four cases: flag off with two children gives one request at child 0; flag on gives one per child in order; a partly empty pool gives exactly one sound; an empty pool gives none.

@@ -1,7 +1,9 @@
 /*
  * Fires one shot for a shooter NPC. On entering, it plays the ShotAttack clip and spawns a pooled
- * bullet at the state's first child, headed in the actor's facing direction. A sound plays only
- * when the pool returned a bullet. The three Configure overloads supply the actor's selector,
+ * bullet at the state's first child, headed in the actor's facing direction. With
+ * fireFromAllSpawnPoints set, every child of the state fires a bullet of its own. A sound plays
+ * once per shot, and only when the pool returned at least one bullet.
+ * The three Configure overloads supply the actor's selector,
  * brain and animator. When the clip finishes, the listener calls the brain's OnShotDone, which in
  * TurretBrain resets the shot interval and picks the next state.
  */
@@ -18,13 +20,21 @@
         private IClipAnimator _clipAnimator;
         private IShooterBrain _brain;
         private IClip _clip;
-        private UnityEngine.Transform _bulletSpawnPoint;
+        private UnityEngine.Transform[] _bulletSpawnPoints;
         public int damage = 1;
+
+        [UnityEngine.Tooltip("Fire one bullet from every child of this state instead of only the first. " +
+                             "Each bullet carries the full damage.")]
+        public bool fireFromAllSpawnPoints = false;
 
         public override void Initialize(ElreZo.StateMachine.IState parent, UnityEngine.Transform objectTr) {
             base.Initialize(parent, objectTr);
-            // The bullet spawn point is taken as child 0 of this state's transform.
-            _bulletSpawnPoint = transform.GetChild(0);
+            // The children of this state's transform are the bullet spawn points. Child 0 is the
+            // main one and is required, so a state without children fails here.
+            _bulletSpawnPoints = new UnityEngine.Transform[UnityEngine.Mathf.Max(1, transform.childCount)];
+            for (var i = 0; i < _bulletSpawnPoints.Length; i++) {
+                _bulletSpawnPoints[i] = transform.GetChild(i);
+            }
         }
 
         public void Configure(Selector selector) {
@@ -53,14 +63,28 @@
         public override void PerformEnter(ElreZo.StateMachine.DataBundle bundle) {
             base.PerformEnter(bundle);
             _clipAnimator.PlayAnimation(_clip);
-            var bullet = Selectors.Pools.Bullet.Bullets.SpawnRandomAt(_bulletSpawnPoint.position, _selector.FacingDir, damage);
+            var spawnPointCount = fireFromAllSpawnPoints ? _bulletSpawnPoints.Length : 1;
+            var hasFired = false;
+            for (var i = 0; i < spawnPointCount; i++) {
+                // |= does not short-circuit, so every spawn point gets its try.
+                hasFired |= TryFireFrom(_bulletSpawnPoints[i]);
+            }
 
             // With no bullet from the pool, the clip still plays but no shot or sound follows.
-            if (!bullet) {
+            if (!hasFired) {
                 return;
             }
-            bullet.Shot(_selector.Transform.position, _bulletSpawnPoint.position, _selector.Character.combatTeam);
             Services.Audio.AudioService.PlaySound("SFX_Gunshots_Pistol");
+        }
+
+        // Returns false when the pool has no bullet to give.
+        private bool TryFireFrom(UnityEngine.Transform spawnPoint) {
+            var bullet = Selectors.Pools.Bullet.Bullets.SpawnRandomAt(spawnPoint.position, _selector.FacingDir, damage);
+            if (!bullet) {
+                return false;
+            }
+            bullet.Shot(_selector.Transform.position, spawnPoint.position, _selector.Character.combatTeam);
+            return true;
         }
     }
 }
